The FollowPath tests only exercise one shape of path: two points lying to the right of the start, at a single speed of 10, with a 0.1 second path-end delay. That is fixed inside the shared follower setup.

Nothing checks three things:
- that the path-end event actually waits for its configured delay after the last point;
- that a slower follower takes correspondingly longer;
- that points are visited in list order rather than by position, including legs that move left.

I want these behaviours pinned down by tests, so that a regression in timing or point ordering shows up in the log comparisons.

The shared `Follower<T>` helper builds every follower the same way. It chains `Set("followSpeed", 10)` and `Set("onPathEndInvokeDelay", 0.1f)` before activating the object. Every test therefore runs at one speed and with one path-end delay, and the two existing cases can only say things that hold under those values.

The first test uses points at 1 and 2 with a start at 0, so the follower only ever moves right across two points. The patrol test swaps ends, but it always starts on its first point.

Several behaviours of `FollowPath` are therefore unguarded. The most important is `onPathEndInvokeDelay`. With a 0.1 second delay and 40 more steps run after the first five, the first test would pass even if the delay were ignored entirely. Nothing distinguishes "fires immediately at the last point" from "fires after the delay".

`followSpeed` has the same problem. A follower that ignored its speed and snapped along the path would still log "P0", "P1", "end at 2" within 40 steps.

Point ordering is also untested. Both paths list their points in increasing x, so a follower that visited points sorted by position, or nearest first, would produce the same log as one that walks the list in order.

I want the helper to accept the speed and the end delay, with the current values as defaults. That way the existing calls `Follower<FollowPath>(Points(1, 2), 0)` and `Follower<FollowPathPatrol>(Points(-2, 2), -2)` compile unchanged and build exactly the same objects.

I keep the speed parameter typed as `int` with a default of 10, because today the helper passes the integer literal 10 to `Set`. I don't want to change what kind of value reaches that reflective setter. If the underlying field is an int, a float would break it; if it is a float, the int clearly already works. The delay parameter stays a float with default 0.1f, matching the literal it replaces. Each new parameter is named explicitly at the call sites (`speed:`, `endDelay:`), so the tests read clearly.

The alternative would be to leave the helper alone and call `Set` again on the returned component. But the file's own rule, stated in its header, is that every field is set while the follower is inactive, and the object is activated last. Overriding fields after `SetActive(true)` would break that and could race with whatever `Awake` or `OnEnable` caches. Parameters on the helper keep the configuration in one place, before activation. I also update the header comment to say the speed and end delay come from the helper's arguments.

For starting movement in the new tests I use `SetFollowActiveDelayed(0.1f)`, which the first test already calls on a plain `FollowPath`. `EnableFollowing` is only exercised on the patrol subclass in this file, so I shouldn't assume the base class exposes it. The activation delay adds 0.1 seconds to every timing below.

The existing first test suggests a host step is probably about a fiftieth to a sixtieth of a second: five steps must still fall inside the 0.1 second activation delay. I pick step counts with wide margins on both sides of each event so the tests don't depend on the exact figure.

In the end-delay test, points at 1 and 2 with a start at 0 and speed 10 mean 2 units of travel, so the follower reaches P1 about 0.3 seconds in, counting the activation delay. With `endDelay: 1f` the path end should come about 1.3 seconds in. After 30 steps (roughly 0.5 to 0.6 seconds) the log must be exactly "P0", "P1". Under a follower that ignored the delay it would already contain "end at 2". After 60 more steps, roughly 1.5 to 1.8 seconds in total, the log must read "P0", "P1", "end at 2", with the end appearing once.

The speed test uses `speed: 2` on the same two points. Movement starts at 0.1 seconds, P0 at x = 1 is reached around 0.6 seconds, P1 around 1.1, and the path end around 1.2. After 20 steps (at most about 0.4 seconds) the follower has covered at most about 0.6 units, so the log must still be empty. Under speed 10 it would already hold "P0". After 100 more steps the full sequence "P0", "P1", "end at 2" is expected.

The ordering test lists the points as 3, -1, 1 from a start at 0. The legs are 3, 4 and 2 units, so 9 units at speed 10 take about 0.9 seconds. With both delays the path end comes around 1.1 seconds in, well inside 90 steps. The log must be "P0", "P1", "P2", "end at 1".

Two things in that result matter. The names must follow the list order, even though P1 is the leftmost point and P2 lies between the others. And the path end must report x = 1, the last listed point, not 3 (the rightmost) or -1 (the leftmost). The middle leg also moves the follower left, which no plain `FollowPath` test currently covers. The rounding in the path-end listener still makes "end at 1" robust to a slight overshoot, as its comment already explains.

I place the two single-path timing tests right after the first test, since they share its setup. The ordering test goes at the end of the class. Existing assertions are untouched; the patrol test keeps calling the helper without the new arguments and gets speed 10 and delay 0.1 as before.

@@ -1,8 +1,9 @@
 /*
  * Checks FollowPath and FollowPathPatrol by logging events. Each point is an InvokeUnityEvent that
  * logs its own name when reached, and the path-end event logs the follower's rounded x. Tests then
- * step the host and compare the order of the log entries. Every field is set while the follower is
- * inactive, and the object is activated last.
+ * step the host and compare the order of the log entries. Every field, including the speed and the
+ * path-end delay taken from the helper's arguments, is set while the follower is inactive, and the
+ * object is activated last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,12 @@
         return points;
     }
 
-    T Follower<T>(List<InvokeUnityEvent> points, float x) where T : FollowPath
+    /// <summary>
+    /// The speed and the path-end delay default to 10 and 0.1 seconds. Tests that check timing pass
+    /// their own.
+    /// </summary>
+    T Follower<T>(List<InvokeUnityEvent> points, float x, int speed = 10, float endDelay = 0.1f)
+        where T : FollowPath
     {
         var follower = Inactive("Follower", new Vector3(x, 0));
         var onPathEnd = new UnityEvent();
@@ -37,7 +43,7 @@
         follower.AddComponent<SpriteRenderer>();
         follower.AddComponent<Animator>();
         var path = follower.AddComponent<T>().Set("transformToMove", follower.transform).Set("points", points)
-            .Set("followSpeed", 10).Set("onPathEndInvokeDelay", 0.1f).Set("onPathEnd", onPathEnd);
+            .Set("followSpeed", speed).Set("onPathEndInvokeDelay", endDelay).Set("onPathEnd", onPathEnd);
         follower.SetActive(true);
         return path;
     }
@@ -61,6 +67,32 @@
         path.ResetCounter();
         Host.Steps(40);
         Assert.Equal(new[] { "P0", "P1", "end at 2", "P0", "P1", "end at 2" }, log);
+    }
+
+    [Fact]
+    public void ThePathEndWaitsForItsInvokeDelayAfterTheLastPoint()
+    {
+        // With a one second end delay, both points are reached long before the path end fires, so
+        // at first the log holds only the points.
+        var path = Follower<FollowPath>(Points(1, 2), 0, endDelay: 1f);
+        path.SetFollowActiveDelayed(0.1f);
+        Host.Steps(30);
+        Assert.Equal(new[] { "P0", "P1" }, log);
+        Host.Steps(60);
+        Assert.Equal(new[] { "P0", "P1", "end at 2" }, log);
+    }
+
+    [Fact]
+    public void ASlowerFollowerTakesLongerToReachItsPoints()
+    {
+        // At speed 2 the first point, one unit away, is still out of reach after 20 steps, where
+        // speed 10 would already have logged it.
+        var path = Follower<FollowPath>(Points(1, 2), 0, speed: 2);
+        path.SetFollowActiveDelayed(0.1f);
+        Host.Steps(20);
+        Assert.Empty(log);
+        Host.Steps(100);
+        Assert.Equal(new[] { "P0", "P1", "end at 2" }, log);
     }
 
     [Fact]
@@ -94,4 +126,15 @@
         Assert.False(sprite.flipX);
         Assert.Equal("Run", patrol.GetComponent<Animator>().playedState);
     }
+
+    [Fact]
+    public void PointsAreVisitedInListOrderNotByPosition()
+    {
+        // The points are out of x order and the middle leg runs left, from 3 back to -1. The log
+        // follows the list, and the path ends on the last listed point at 1.
+        var path = Follower<FollowPath>(Points(3, -1, 1), 0);
+        path.SetFollowActiveDelayed(0.1f);
+        Host.Steps(90);
+        Assert.Equal(new[] { "P0", "P1", "P2", "end at 1" }, log);
+    }
 }
